Sorting job summaries by several options is fragile when a custom work queue field is one of them. A job that lacks the field makes the comparison throw, and that job then skips its earlier sort options in later comparisons. A job with a null date ties with every other job, so the order is inconsistent. Jobs with no value for the field should sort before all others in ascending order and after them in descending order, whatever the field's type. A failed comparison must not affect later ones, and a summary with no sort options should compare as equal instead of throwing.

CompareTo currently works through the sort options by recursion, and it keeps its place in an instance field, currentSortIndex. It reads the option at that index and runs the switch. If the result is 0 and another option remains, it increments the field, calls itself and then sets the field back to 0. The position in the chain is therefore part of the job summary's state, although it only matters during one comparison.

That is harmless as long as nothing throws. Take a summary with two options, the process name first and a custom field second, and compare it with a job that has the same process name but no such custom field. The first option ties, currentSortIndex becomes 1, and the recursive call looks up the field on both sides. Find returns null for the other job, so reading workType2.Value throws a NullReferenceException. The reset after the recursive call never runs, and the index stays at 1.

If the caller catches that exception and uses the same summary again, the next comparison starts at the custom field. The process name is never looked at, and nothing tells the caller so. Two threads that compare through one summary could also move each other's index. A finally block would cure the first problem but not the second, and the cursor would still live on an object whose job is to carry job data.

So I want the position to be a local variable. CompareTo becomes a loop over SortOptions that runs while result is 0, and the existing switch moves into a private method that handles exactly one option. The switch can keep its indentation and its cases, because it already assigns to result and reads a local called sortOption. The new method declares the first and takes the second as a parameter, so only the parts around the switch need to change.

The loop also settles the empty collection. Initialize gives every summary a new, empty JobSortOptionsCollection, and today CompareTo indexes it at 0 straight away, which fails with an out-of-range error. With the loop, an empty chain never enters the body and the result is 0. That is the natural meaning of having nothing to sort by, and it matches how a tie on the last option already ends. It is a visible change, so the comment in Initialize that warns about the failure has to be corrected along with it.

The second weakness is the custom field branch itself. For dates, it compares only when both values are non-null and otherwise leaves result at 0. A null date therefore ties with every date, while the dates still differ among themselves. A comparison like that is not transitive, and a sort algorithm that relies on it can leave the dated jobs in the wrong order, depending on where the null one happens to sit.

Take three jobs sorted ascending on one date field, with the values 2 March 2024, null and 1 March 2024. Today the first against the second gives 0, the second against the third gives 0, and yet the first against the third gives a positive number. With the rule I have in mind, the first against the second gives 1, the second against the third gives -1, and the first against the third is still positive. All three answers now agree on one order: null, 1 March, 2 March. In descending order the same rule gives 2 March, 1 March, null.

A missing field needs the same answer as a null value, because in both cases the job has nothing to sort by. WorkQueueDefinitionField gets no default in Initialize, so the whole collection can be null as well as lacking the named field. I put the lookup into one small method that returns null in both situations, and the comparison then reads Value through a null-conditional access. From there, a null collection, an absent field and a null value all take the same path.

I apply the rule before looking at the field type, so it covers numbers and text too. This changes some results. A null number converts to 0 today, so null against -5 gives 1 in ascending order and lands after the negative number. Under the new rule it gives -1 and comes first. A null text value probably ties with an empty string today, and it will now sort before it. I prefer one rule for every type to a special case for dates, because a missing amount is not the same as an amount of zero.

Checking for null first also solves a smaller problem. The branch takes the field type from this summary only, through workType1.FieldType, which fails when this summary is the one without the field. If the missing-value check returns early, both fields are known to exist by the time the type is read. I keep taking the type from this summary, in descending order as well, so two jobs whose fields carry different types are treated as they are now.

That last point decides how descending order is handled. The branch currently writes the number, date and text comparisons twice, once for each direction. The shortest way to drop the copy would be to call the ascending comparison on other with this as the argument, but then the type would come from the other job. Negating the result would keep the type, but the present code deliberately swaps operands instead. I swap only the two values, choosing first and second according to the sort order, and then write each comparison once.

The conversions stay as they are: numbers, dates and text go through Convert with the invariant culture, and text is compared while ignoring case. A value that cannot be parsed as the declared type therefore still throws, for example an empty string in a numeric field. I do not want to hide bad data inside a comparison. The difference is that such an exception no longer leaves anything behind in the summary, so the next comparison starts at the first option again.

Removing currentSortIndex means that Initialize no longer resets it, and the constructor comment should stop mentioning a zero sort index. The field is private and carries no DataMember attribute, so neither the public surface nor the serialized form changes. Job copies values such as ProcessId, Creator and FinishTime out of a summary, and none of those properties is affected. The complexity suppressions belong with the switch, so they go to the method that now holds it, and the documentation of SortOptions and WorkQueueDefinitionField should state the sorting rules.

Tests should pin down the three dated jobs in both directions, checking every pair and not only the sorted list. They should also cover a job with a null field collection, a job that lacks the named field, and two jobs that both lack it, which must fall through to the next option. A null number against -5 is worth a case because its result changes. One test should provoke a parse failure on the second option, then compare again with a job whose process name differs, and expect the first option to decide. A last one should compare two summaries with empty SortOptions and expect 0.

@@ -54,11 +54,6 @@
             private JobType jobType = new JobType();
             private string caseRef = string.Empty;
             private DateTime dueDate;
-            /// <summary>
-            /// The position in SortOptions currently being compared; CompareTo moves it forward for
-            /// ties and always puts it back to zero before returning.
-            /// </summary>
-            private short currentSortIndex = 0;
             private bool includeInAnalytics;
 
             /// <summary>
@@ -238,7 +233,8 @@
             public short StatePercentage { get { return statePercentage; } set { statePercentage = value; } }
 
             /// <summary>
-            /// Gets or sets the field for queue
+            /// Gets or sets the field for queue. When it is null or lacks the field being sorted by,
+            /// the job counts as having no value for that field.
             /// </summary>
             /// <value>The work queue definition field.</value>
             [DataMember]
@@ -399,7 +395,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the sort options.
+            /// Gets or sets the sort options. CompareTo applies them in order, each one only when all
+            /// earlier ones tie; with no options every comparison is a tie.
             /// </summary>
             /// <value>The sort options.</value>
             [DataMember]
@@ -495,26 +492,42 @@
             /// </summary>
             public JobSummary()
             {
-                // Sets empty strings, new Creator, Owner and SortOptions, and a zero sort index.
+                // Sets empty strings and new Creator, Owner and SortOptions.
                 this.Initialize();
             }
 
         /// <summary>
-        /// Compares to.
+        /// Compares this summary with another, one sort option at a time.
         /// </summary>
         /// <param name="other">The other.</param>
-        /// <returns></returns>
-            [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "Required")]
-            [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
+        /// <returns>Zero when none of the sort options separates the two summaries.</returns>
             public int CompareTo(JobSummary other)
             {
                 // Compares with the chain of sort options held by this instance; other's options
                 // are never read.
                 ArgumentValidator.ValidateForNotNull("other", other);
 
+                // The position is local, so a comparison that throws cannot affect the next one.
                 int result = 0;
-                // SortOptions must hold at least one entry, otherwise this index is out of range.
-                JobSortOptions sortOption = this.SortOptions[(int)currentSortIndex];
+                for (int index = 0; index < this.SortOptions.Count && result == 0; index++)
+                {
+                    result = this.CompareBySortOption(other, this.SortOptions[index]);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Compares this summary with another by a single sort option.
+            /// </summary>
+            /// <param name="other">The other.</param>
+            /// <param name="sortOption">The sort option to compare by.</param>
+            /// <returns>Zero when the sort option does not separate the two summaries.</returns>
+            [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "Required")]
+            [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
+            private int CompareBySortOption(JobSummary other, JobSortOptions sortOption)
+            {
+                int result = 0;
                 switch (sortOption.JobField?.FieldType)
                 {
                     case JobStandardField.JobProcessNameField:
@@ -700,85 +713,65 @@
                         }
                         break;
                     case JobStandardField.WorkTypeField:
-                        // Finds the custom field whose name matches the sort option in each
-                        // summary; the field type is taken from this summary only.
-                        WorkQueueDefinitions.WorkQueueDefinitionField workType1 = this.WorkQueueDefinitionField.Find(x => x.Name == sortOption.JobField.MetaDataFieldName);
-                        WorkQueueDefinitions.WorkQueueDefinitionField workType2 = other.WorkQueueDefinitionField.Find(x => x.Name == sortOption.JobField.MetaDataFieldName);
-                        if (sortOption.SortOrder == JobSortOrder.Ascending)
-                        {
-                            // Numeric field values are parsed with the invariant culture, so "1.5"
-                            // compares as one and a half whatever the server locale.
-                            if (VariableValidator.IsNumericType(workType1.FieldType))
-                            {
-                                Double thisAmount = Convert.ToDouble(workType1.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                result = thisAmount.CompareTo(Convert.ToDouble(workType2.Value, System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                            else if (workType1.FieldType == VariableType.Date || workType1.FieldType == VariableType.NullableDate)
-                            {
-                                // If either date is null the result stays 0 and the next sort
-                                // option decides.
-                                if (workType1.Value != null && workType2.Value != null)
-                                {
-                                    DateTime thisAmount = Convert.ToDateTime(workType1.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                    DateTime thisAmount2 = Convert.ToDateTime(workType2.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                    result = DateTime.Compare(thisAmount, thisAmount2);
-                                }
-                            }
-                            else
-                            {
-                                // Values that are not numbers or dates compare as text, ignoring
-                                // case.
-                                result = string.Compare(Convert.ToString(workType1.Value, System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(workType2.Value, System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
-                            }
-                        }
-                        else
-                        {
-                            if (VariableValidator.IsNumericType(workType1.FieldType))
-                            {
-                                Double thisAmount = Convert.ToDouble(workType1.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                Double thisAmount2 = Convert.ToDouble(workType2.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                // Descending order swaps the operands instead of negating the
-                                // result.
-                                result = thisAmount2.CompareTo(thisAmount);
-                            }
-                            else if (workType1.FieldType == VariableType.Date || workType1.FieldType == VariableType.NullableDate)
-                            {
-                                if (workType1.Value != null && workType2.Value != null)
-                                {
-                                    DateTime thisAmount = Convert.ToDateTime(workType1.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                    result = DateTime.Compare(Convert.ToDateTime(workType2.Value, System.Globalization.CultureInfo.InvariantCulture), thisAmount);
-                                }
-                            }
-                            else
-                            {
-                                result = string.Compare(Convert.ToString(workType2.Value, System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(workType1.Value, System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
-                            }
-                        }
+                        result = this.CompareByWorkQueueField(other, sortOption);
                         break;
                 }
 
-                // if they are same, go to next level sorting
-                if (result == 0)
+                return result;
+            }
+
+            /// <summary>
+            /// Compares this summary with another by the custom field that the sort option names.
+            /// </summary>
+            /// <param name="other">The other.</param>
+            /// <param name="sortOption">The sort option to compare by.</param>
+            /// <returns>Zero when the field does not separate the two summaries.</returns>
+            private int CompareByWorkQueueField(JobSummary other, JobSortOptions sortOption)
+            {
+                WorkQueueDefinitions.WorkQueueDefinitionField thisField = this.FindWorkQueueField(sortOption);
+                WorkQueueDefinitions.WorkQueueDefinitionField otherField = other.FindWorkQueueField(sortOption);
+
+                // Descending order swaps the operands instead of negating the result.
+                bool ascending = sortOption.SortOrder == JobSortOrder.Ascending;
+                object first = ascending ? thisField?.Value : otherField?.Value;
+                object second = ascending ? otherField?.Value : thisField?.Value;
+
+                if (first == null || second == null)
                 {
-                    // A tie moves to the next sort option by recursing with a higher index; the
-                    // last option ends the chain.
-                    if (this.currentSortIndex < this.SortOptions.Count - 1)
-                    {
-                        this.currentSortIndex++;
-                        result = this.CompareTo(other);
-                        // Resetting after the recursive call leaves this instance ready for the
-                        // next comparison, as the sort reuses it against other summaries.
-                        this.currentSortIndex = 0;
-                    }
-                    else
-                    {
-                        // A tie on the last option still resets the index so the next comparison
-                        // starts from the first option.
-                        this.currentSortIndex = 0;
-                    }
+                    // No value sorts before any value, whatever the field type; two jobs without
+                    // a value tie.
+                    return (first != null).CompareTo(second != null);
                 }
 
-                return result;
+                // Both fields exist from here on; the field type is taken from this summary only.
+                // Values are parsed with the invariant culture, so "1.5" compares as one and a
+                // half whatever the server locale.
+                if (VariableValidator.IsNumericType(thisField.FieldType))
+                {
+                    Double firstAmount = Convert.ToDouble(first, System.Globalization.CultureInfo.InvariantCulture);
+                    Double secondAmount = Convert.ToDouble(second, System.Globalization.CultureInfo.InvariantCulture);
+                    return firstAmount.CompareTo(secondAmount);
+                }
+
+                if (thisField.FieldType == VariableType.Date || thisField.FieldType == VariableType.NullableDate)
+                {
+                    DateTime firstDate = Convert.ToDateTime(first, System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime secondDate = Convert.ToDateTime(second, System.Globalization.CultureInfo.InvariantCulture);
+                    return DateTime.Compare(firstDate, secondDate);
+                }
+
+                // Values that are not numbers or dates compare as text, ignoring case.
+                return string.Compare(Convert.ToString(first, System.Globalization.CultureInfo.InvariantCulture), Convert.ToString(second, System.Globalization.CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Finds the custom field of this summary that the sort option names.
+            /// </summary>
+            /// <param name="sortOption">The sort option naming the field.</param>
+            /// <returns>The field, or null when this summary does not have it.</returns>
+            private WorkQueueDefinitions.WorkQueueDefinitionField FindWorkQueueField(JobSortOptions sortOption)
+            {
+                return this.WorkQueueDefinitionField?.Find(x => x.Name == sortOption.JobField.MetaDataFieldName);
             }
 
             /// <summary>
@@ -802,10 +795,9 @@
                 this.caseRef = string.Empty;
                 this.Creator = new ResourceIdentity();
                 this.Owner = new ResourceIdentity();
-                // Starts with an empty collection, so options must be added before sorting or
-                // CompareTo will fail on the first index.
+                // Starts with an empty collection, so CompareTo reports a tie until options are
+                // added.
                 this.SortOptions = new JobSortOptionsCollection();
-                this.currentSortIndex = 0;
             }
 
             /// <summary>
